The inspection area table lists the average, minimum and maximum, but not how far the values spread. Users have to subtract the extremes by hand from already rounded figures. Show the range as a final table row, leaving the existing rows as they are.

The summary on LoadAreaData describes what the table holds today: an Average row that fills only Measurement and Value, then one row per minimum position and one per maximum position. After that the table is handed to AreaData. Nothing states the spread, although for an inspection area the distance between highest and lowest value is probably among the first things people want. They can work it out from the table, but only from figures that have already been converted for display.

I put one Range row after everything else, just before AreaData is assigned. That keeps the present rows and their order, so anything that reads the table from the top finds what it finds now. Placing it beside Average would group the summary figures, but would shift the extremes down. A separate property would need a view change as well, whereas a row reaches the table by itself. The range has no position of its own, so the row fills two cells, the same shape the Average row already has.

The subtraction has to happen before the display conversion. Take a maximum of 10.006 and a minimum of 10.004 in a view that rounds to two decimals. Today the table gives 10.01 and 10, and a reader subtracting them gets 0.01. The new row takes the difference 0.002 and shows 0, which is closer to the truth. With 12.5 and 10.25 both routes agree on 2.25. Because the first case can look like a mistake, I explain it in a comment.

When all values are equal the range is simply 0. For an area without any measured values, what the facade returns for its extremes still has to be checked, since the row is written regardless. A test should pin that Range is the last row, that its four position cells are empty, and that the 10.006 and 10.004 pair gives 0. The view area action constructs this view model with a layout manager and a shape, and that call is unaffected. Both descriptive comments need to mention the new row.

@@ -1,6 +1,7 @@
 /*
  * Shows a table of statistics for one inspection area shape in a layout: the average, then the
- * minimum and maximum values with their positions in area and layout coordinates. The constructor
+ * minimum and maximum values with their positions in area and layout coordinates, and last the
+ * range between those two values. The constructor
  * subscribes to aggregator events. Later events make LoadAreaData rebuild the whole table when
  * this tool opens, when the renderer's filter pipeline changes while the area is active in the
  * active view, or when the layout's measurement unit changes. Closing this tool unsubscribes and
@@ -150,6 +151,8 @@
         /// Builds six columns. The Average row fills only Measurement and Value. Then one row
         /// follows for each minimum position and one for each maximum position. With two minimum
         /// positions, the rows are labelled "Minimum" and "" and both carry the same minimum value.
+        /// A closing Range row holds the maximum minus the minimum. Like the Average row it fills
+        /// only Measurement and Value, because a range has no position.
         /// </summary>
         private void LoadAreaData()
         {
@@ -181,6 +184,13 @@
                 header = ""; // Show Header only first time
             }
 
+
+            // The range is taken from the unconverted extremes and converted only once, so it can
+            // differ slightly from the difference of the two displayed values. With rounding to 2
+            // decimals, 10.006 and 10.004 are shown as 10.01 and 10, while their range is shown
+            // as 0.
+            double range = areaFacade.CalculatedMaximum - areaFacade.CalculatedMinimum;
+            tableWrapper.AddRow(new object[] { "Range", TransformMeasurement(range) });
 
             AreaData = tableWrapper.DataTable;
 
